The seek bar only works as a playback control when a user clicks it. A bar opened from a link keeps a 0 to 10 range whatever the real length, and code cannot switch between play and pause without it looking like a click. Nothing moves the position with time or notices the end.

Owners should be able to set the range later, change the playing state silently, and move playback forward by elapsed time, without fighting a user who holds the slider. Reaching the end should bring back Play, not count as a button press, and notify receivers once. The next Play then starts over. Existing callers and clicks behave as today.

The seek bar has the parts of a playback control, but only the user can operate them. The one place that flips isPlaying and swaps the two buttons is OnPlayOrPause, which is private, sets playButtonClicked first and ends by calling ParameterChangedTrigger. Code that wants to put the bar into a paused state has no route that does not look like a click to every receiver.

The range has a similar gap. It goes to the Slider inside the constructors, and minValue and maxValue are only copies taken at that moment. Writing to those public fields later changes the copies and leaves the Slider alone. The constructor that takes a link is the clearest case: it ignores the link's real length and fixes the range at 0 to 10. I know that tabs with a web link are built through that form, so linked content of any other length gets a bar that does not fit it.

With concrete numbers, suppose the linked content lasts 90 seconds and the owner writes 12 to value. Today the Slider still ends at 10, so it clamps the write and value reads back as 10. Once the owner can give the range 0 to 90, the same write stays 12. I keep 0 to 10 as the starting range, because an owner that never supplies a length must see what it sees now.

For the range I add SetRange and have the constructor go through it, so the Slider and the two public copies are always assigned together. I leave minValue and maxValue as plain fields. Turning them into properties that forward to the Slider is tempting, but it would give a new effect to any existing write to them, and I would rather offer one explicit call and say in a comment what the fields are.

The two constructors are the same wiring written twice, differing only in the range. I make the link form delegate to the other one with 0f and 10f. The listeners, the font size for guided simulations and the parameter setup then happen in the same order as before, and there is one place where the range is first applied. The _link argument stays in the signature and remains unused, since callers pass it.

For the play state I move the button swap into a public SetPlaying that neither touches playButtonClicked nor notifies anyone. OnPlayOrPause still sets playButtonClicked, then calls it, then triggers the notification, so a receiver of a click finds the same flags as today. The order in which the two button objects are switched is also unchanged: Play first, then Pause, in both directions.

Moving the position is the larger part. Advance takes elapsed seconds from the owner. The class is built from a Transform handed to its constructor and has no frame callback among the code I am touching, so I prefer that the owner passes its own delta to hiding a timer in here. It also lets the owner scale or stop time as it likes. A zero or negative amount does nothing, so a frozen game clock cannot push a bar that already sits at its maximum into finishing.

While the user holds the slider, the position belongs to them. Advance therefore returns when isPointerDown or isDragging is set, and it also holds back the end, so dragging to the far right does not stop playback until the release. I check both flags because pointer release and drag end are separate events and either may arrive last. One thing still has to be checked: if the bar is deactivated in the middle of a press, the release probably never arrives and the position would wait until the next one.

When the next position is at or beyond the maximum, playback finishes. From 9.99 with a step of 0.02 on a 0 to 10 bar, the sum is about 10.01, so value becomes exactly 10, the Play button returns, isPlaying is false, hasEnded is true and a single notification goes out. From 9.5 with the same step it simply becomes 9.52 and nothing is sent. That matches assignments to value, whose change handler only refreshes the label; the owner calling Advance already knows that time has moved.

The flag playButtonClicked needs care at that moment. After a click on Play it stays true until the pointer is released over the slider, which may never happen while the content runs. If I left it, the end notification would arrive with playButtonClicked true and isPlaying false, which is exactly what a press of Pause looks like. I clear it before notifying, and the comment on the field has to mention this second way of being cleared. The comment on isPlaying changes too, because it no longer follows only the buttons.

Playing again after the end should start over, otherwise the first step would finish at once. SetPlaying(true) rewinds to the minimum, but only when hasEnded is set. I considered rewinding whenever the position equals the maximum, but that would alter clicks for owners that never use Advance. The cost is small: if a paused user drags to the end and presses Play, the next step finishes, and the press after that rewinds. An owner that wants looping can call SetPlaying(true) from its handler, since the flag is set before the notification.

hasEnded must not outlive the situation it describes. Any change to a value below the maximum clears it, which covers dragging back and seeking from code. Extending the range does not change the value, so no change event comes; SetRange therefore makes the same comparison itself. A bar that ended at 10 and is then extended to 60 plays on from 10 instead of jumping to the start.

A Slider can also be set to whole numbers, and then small steps vanish. From 3, a step of 0.25 gives 3.25, which rounds back to 3 every time, so the bar would never move. I keep the rounded-off part in carriedTime: the sums run 3.25, 3.5, 3.75, 4, and the shown value reaches 4 on the second step and stays in line with real time. On a continuous Slider the carry is zero. A direct write to value drops it, as does holding the slider, because the old fraction means nothing at a new position.

Tests should pin down the finish: value at the maximum, isPlaying false, playButtonClicked false, hasEnded true, exactly one notification, and none from further Advance calls. They should also cover a step while isPointerDown is true, a restart after the end, an extended range after the end, and the whole-number case. For compatibility, I would check that the link form still starts at 0 to 10 and that a click on either button still sets playButtonClicked and notifies once.

@@ -5,6 +5,11 @@
  * ParameterChangedTrigger, so receivers can read the flags and value. The paths "Slider",
  * "Slider/Play", "Slider/Pause" and "Slider/SliderValue", plus an EventTrigger on the slider, must
  * exist, or the constructor lookups fail.
+ *
+ * The owner can also drive playback from code: SetRange gives the real length, SetPlaying swaps
+ * the buttons without reporting a press, and Advance moves the position while isPlaying is true
+ * and the user is not holding the slider. Reaching the end sets hasEnded, shows the Play button
+ * again and sends one notification.
  */
 using System.Xml.Schema;
 using TMPro;
@@ -21,23 +26,38 @@
         private TextMeshProUGUI displayValue;
         private Button playButton;
         private Button pauseButton;
+        /// <summary>
+        /// Copies of the Slider range. Use SetRange to change the range; writing to these fields
+        /// does not reach the Slider.
+        /// </summary>
         public float minValue;
         public float maxValue;
 
         /// <summary>
+        /// Time that Advance could not show because a whole-number Slider rounded it off.
+        /// </summary>
+        private float carriedTime;
+
+        /// <summary>
         /// Set by each drag event and cleared at drag end.
         /// </summary>
         public bool isDragging;
         public bool isPointerDown;
         /// <summary>
-        /// Set by either button and cleared on the next pointer release over the slider, so it
-        /// marks a button press since the last release.
+        /// Set by either button and cleared on the next pointer release over the slider or when
+        /// playback reaches the end, so it marks a button press since then.
         /// </summary>
         public bool playButtonClicked;
         /// <summary>
-        /// Follows the last button pressed: true after Play, false after Pause.
+        /// Follows the last button pressed or the last SetPlaying call, and turns false when
+        /// playback reaches the end.
         /// </summary>
         public bool isPlaying;
+        /// <summary>
+        /// Set when Advance reaches the end of the range and cleared once the position is below
+        /// the end again or playback restarts.
+        /// </summary>
+        public bool hasEnded;
 
         /// <summary>
         /// Filled at the end of each constructor with the key, type Sliders and this instance, and
@@ -53,8 +73,7 @@
             displayValue = transform.Find("Slider/SliderValue").GetComponent<TextMeshProUGUI>();
             slider = transform.Find("Slider").GetComponent<Slider>();
             // Sets the range on the Slider and keeps a copy in the public fields.
-            slider.minValue = minValue = _minValue;
-            slider.maxValue = maxValue = _maxValue;
+            SetRange(_minValue, _maxValue);
 
             slider.onValueChanged.AddListener((value) => { OnValueChange(value); });
 
@@ -95,52 +114,12 @@
             parameter.seekBar = this;
         }
 
-        public SeekBar(Transform _tr_Slider, string _link)
-        {
-            transform = _tr_Slider;
-            playButton = transform.Find("Slider/Play").GetComponent<Button>();
-            pauseButton = transform.Find("Slider/Pause").GetComponent<Button>();
-            displayValue = transform.Find("Slider/SliderValue").GetComponent<TextMeshProUGUI>();
-            slider = transform.Find("Slider").GetComponent<Slider>();
-            // This form uses a fixed range of 0 to 10, which the label shows as 0:00 to 0:10.
-            slider.minValue = minValue = 0f;
-            slider.maxValue = maxValue = 10f;
-
-            slider.onValueChanged.AddListener((value) => { OnValueChange(value); });
-
-            EventTrigger eventTrigger = slider.GetComponent<EventTrigger>();
-
-            EventTrigger.Entry eventTrigger_PointerDrag = new EventTrigger.Entry();
-            eventTrigger_PointerDrag.eventID = EventTriggerType.Drag;
-            eventTrigger_PointerDrag.callback.AddListener((eventData) => { OnDrag(); });
-            eventTrigger.triggers.Add(eventTrigger_PointerDrag);
-
-            EventTrigger.Entry eventTrigger_EndDrag = new EventTrigger.Entry();
-            eventTrigger_EndDrag.eventID = EventTriggerType.EndDrag;
-            eventTrigger_EndDrag.callback.AddListener((eventData) => { OnDragEnd(); });
-            eventTrigger.triggers.Add(eventTrigger_EndDrag);
-
-            EventTrigger.Entry eventTrigger_PointerDown = new EventTrigger.Entry();
-            eventTrigger_PointerDown.eventID = EventTriggerType.PointerDown;
-            eventTrigger_PointerDown.callback.AddListener((eventData) => { OnPointerDown(); });
-            eventTrigger.triggers.Add(eventTrigger_PointerDown);
-
-            EventTrigger.Entry eventTrigger_PointerUp = new EventTrigger.Entry();
-            eventTrigger_PointerUp.eventID = EventTriggerType.PointerUp;
-            eventTrigger_PointerUp.callback.AddListener((eventData) => { OnPointerUp(); });
-            eventTrigger.triggers.Add(eventTrigger_PointerUp);
-
-            playButton.onClick.AddListener(() => { OnPlayOrPause(true); });
-            pauseButton.onClick.AddListener(() => { OnPlayOrPause(false); });
-
-            if (MasterScript.instance.simulationType == SimulationType.Guided)
-            {
-                SetTextSize(13.5f);
-            }
-
-            parameter.key = nameKey;
-            parameter.type = ParameterType.Sliders;
-            parameter.seekBar = this;
+        /// <summary>
+        /// Starts with a range of 0 to 10, which the label shows as 0:00 to 0:10, until the owner
+        /// knows the length of the linked content and passes it to SetRange.
+        /// </summary>
+        public SeekBar(Transform _tr_Slider, string _link) : this(_tr_Slider, 0f, 10f)
+        {
         }
 
         /// <summary>
@@ -155,7 +134,25 @@
             }
             set
             {
+                // A new position makes the fraction left over from the old one meaningless.
+                carriedTime = 0f;
                 this.slider.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the range, for example once the length of linked content is known. The Slider
+        /// clamps the position into the new range.
+        /// </summary>
+        public void SetRange(float _minValue, float _maxValue)
+        {
+            slider.minValue = minValue = _minValue;
+            slider.maxValue = maxValue = _maxValue;
+
+            // A longer range leaves room to play on, so the old end no longer counts.
+            if (slider.value < slider.maxValue)
+            {
+                hasEnded = false;
             }
         }
 
@@ -192,6 +189,63 @@
             transform.Find("Slider/SliderValue").GetComponent<TextMeshProUGUI>().color = _colorGroups.sliderColor.font;
         }
 
+        /// <summary>
+        /// Switches between playing and paused without marking a button press or notifying
+        /// receivers. Playing again after the end starts from the beginning of the range.
+        /// </summary>
+        public void SetPlaying(bool _play)
+        {
+            if (_play && hasEnded)
+            {
+                hasEnded = false;
+                value = slider.minValue;
+            }
+
+            playButton.gameObject.SetActive(!_play);
+            pauseButton.gameObject.SetActive(_play);
+            isPlaying = _play;
+        }
+
+        /// <summary>
+        /// Moves the position forward by the elapsed seconds while playing. Sends no notification
+        /// for a normal step, only when the end of the range is reached.
+        /// </summary>
+        public void Advance(float _seconds)
+        {
+            if (!isPlaying || _seconds <= 0f)
+            {
+                return;
+            }
+
+            // The position belongs to the user until the slider is released.
+            if (isPointerDown || isDragging)
+            {
+                carriedTime = 0f;
+                return;
+            }
+
+            float next = slider.value + carriedTime + _seconds;
+            if (next >= slider.maxValue)
+            {
+                FinishPlayback();
+                return;
+            }
+
+            // A whole-number Slider rounds the position, so the difference is kept for later.
+            slider.value = next;
+            carriedTime = next - slider.value;
+        }
+
+        private void FinishPlayback()
+        {
+            value = slider.maxValue;
+            SetPlaying(false);
+            hasEnded = true;
+            // Cleared, so receivers do not take the end for a press of Pause.
+            playButtonClicked = false;
+            ParameterChangedTrigger(parameter);
+        }
+
         private void OnDrag()
         {
             // Runs on every Drag event, so receivers get a notification for each drag update, not
@@ -224,18 +278,7 @@
         {
             // Set before the branch, so receivers see a press of either Play or Pause.
             playButtonClicked = true;
-            if (_play)
-            {
-                playButton.gameObject.SetActive(false);
-                pauseButton.gameObject.SetActive(true);
-                isPlaying = true;
-            }
-            else
-            {
-                playButton.gameObject.SetActive(true);
-                pauseButton.gameObject.SetActive(false);
-                isPlaying = false;
-            }
+            SetPlaying(_play);
 
             ParameterChangedTrigger(parameter);
         }
@@ -253,6 +296,12 @@
             float val = Mathf.Round(_value * 10) / 10;
             // The label is built from the raw slider value.
             displayValue.text = CalculateTime(_value);
+
+            // Moving back from the end, by the user or from code, makes the rest playable again.
+            if (_value < slider.maxValue)
+            {
+                hasEnded = false;
+            }
         }
 
         private string CalculateTime(float _time)
